The long play tests wait for things to happen: a loose wolf, a stalking shark, a floating flock, a giant form. When such a wait runs out the failure says little. Some waits run out unnoticed, so the test plays on and fails later on something else, such as a fist that never landed. Wanted: every such wait that runs out fails at that point, naming what it waited for, how many frames it played, the states seen on the way where there is one to report, and the end of the game's log. The frame limits stay as they are.

These tests drive the whole game and mostly wait: play a frame, look, play another, until something holds or a budget is spent. Each wait is its own for loop with the bound and the condition folded into the header. Such a loop ends the same way whether the thing came or the budget ran out, so whatever follows has to tell the two apart, and not every place does.

The clearest gap is the wait for SwingFinalVillain.On. It gives him 600 frames and nothing after it asks whether the change happened, in either test. In the zoo test the next wait, for LabForm to become "APE", is just as silent. If the form never comes, the test still taps X, spends up to 120 more frames on the fist, and then reports that the fist never landed. The form is tacked onto that message, but the headline names the wrong step.

The waits that do check afterwards share a smaller weakness: they report one final state at most. The hurt wolf's message gives act() as it is at the end. A wolf that stays in Bolt for all 480 frames and one that leaves Bolt early and then stands are different faults, and the frame at which the state changed is what separates them. The gulls' message gives no state at all, only that no flock floats.

So I want one way to wait, called Until, which takes the condition, the number of looks, a phrase for what is awaited, optionally a way to read the current state, and optionally a step in frames. It returns quietly when the condition holds and throws when the looks are spent. Because running out is a failure inside the wait itself, no caller can forget to check.

I could instead put an assert after each silent loop. That closes the immediate gap, but it leaves the history and the log out, or repeats the code for them at every site, and the next loop someone writes can be silent again. A single helper also keeps the bounds readable, since 80 looks of 30 frames is stated as exactly that.

For the history I record the state only when it differs from the one before, with the frame it is first seen at. Take a wait of 3 looks in steps of 10 where the state reads Bolt below 20 frames and Rest from there on. It fails with "not in 30 frames; went through: Bolt at 0, Rest at 20". Recording every look would bury the same two facts under hundreds of repeats in a 600 frame wait. Where no state says anything useful, as with the loose count, which can only be zero while waiting, the reader is left out and so is that part of the message.

The log goes in as its last twelve non-empty lines. An exception the game catches and writes down is probably the best clue when a form or a fist does not come, and the whole log of such a long play is too much to put into an assertion message. Twelve is a judgement, not a measured figure, so it is a default on the small method that cuts the tail.

The budgets need care at the edges. The old loops look before each step, and where there is an assert it looks once more after the last step. Until does the same: it looks at frame 0, then after each step, so N looks play at most N times the step. The villain and the form keep 600 frames, the shark 150, the fist 120, the wolf's way out 480, and the loose wolf 80 steps of 30, which is 2400.

The gulls differ slightly. Today that loop plays 10 frames before its first look; with Until the first look comes at once, so a flock already floating is picked up without those 10 frames. The upper bound stays 120 steps of 10. I accept this, because the flock's state and the bird's position are then read at the same moment, and special treatment for one site would make the helper harder to follow. The search still keeps the last floating flock it meets in the list.

Three waits become stricter. A run in which SwingFinalVillain.On never turns true now stops right there in both tests, one where LabForm never becomes "APE" stops right there in the zoo test, and one where LooseCount stays at zero stops before the search for the loose wolf. All three are conditions the following steps lean on, so I see this as the point of the change. The assert that a wolf is actually found stays, since a loose animal being counted does not by itself prove which one was found.

Growing into a giant form is the same sequence in both tests: put CHANGE FORM in hand, pick the form, wait for it. I give it one static method, Grow, and let the zoo test call it for the ape. In the second test the local function Become keeps its name and signature and simply hands over, so its calls read as they do now. The static method needs a different name because the local one would hide it inside that test. The separate Assert.Equal on the form goes, as Until only returns once LabForm equals the form.

The core of the wait should not need the game to be tested. I therefore let it take an action that plays frames and a function that yields the log, with a thin overload that feeds both from Play. A counter can then stand for the game, and the helper gets a quick test of its own instead of being proven only when a long play happens to fail.

That test should pin the contract from both sides. A condition that already holds plays 0 frames. One that comes at 20 frames with a step of 10 stops at exactly 20 even though 5 looks are allowed. One that never comes plays exactly 30 frames for 3 looks, and its message carries the awaited thing, the count and both states. With a log of twenty lines numbered from 0, line 8 appears and line 7 does not, which fixes the length of the tail.

For the failure itself I throw the test library's own exception with the finished message, rather than asserting a condition already known to be false. It also means the log is read and cut only when a wait fails. The state function does run at every unsuccessful look, but the ones passed in read a few fields or names, which should be negligible beside a played frame.

@@ -28,6 +28,74 @@
             foreach (var kv in a[group])
                 if (b[group].TryGetValue(kv.Key, out Vector3 now) && (now - kv.Value).sqrMagnitude > 0.01f) n++;
             return n;
+        }
+
+        /// The last lines of the game's log, for a failure to show what the game was at.
+        static string Tail(string log, int lines = 12)
+        {
+            string[] all = log.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            int from = Math.Max(0, all.Length - lines);
+            return $"the log's last {all.Length - from} lines:\n" + string.Join("\n", all, from, all.Length - from);
+        }
+
+        /// Plays on, `step` frames between looks, till `come` holds. Spent its `looks`, the wait fails
+        /// there and then: what it waited for, the frames it played, each state `now` gave on the way
+        /// with the frame it was first seen at, and the log's tail.
+        static void Until(Action<int> frames, Func<string> log, Func<bool> come, int looks, string what, Func<string> now = null, int step = 1)
+        {
+            var went = new List<string>();
+            string last = null;
+            for (int i = 0; i <= looks; i++)
+            {
+                if (i > 0) frames(step);
+                if (come()) return;
+                if (now == null) continue;
+                string state = now();
+                if (state != last) went.Add(state + " at " + i * step);
+                last = state;
+            }
+            throw new Xunit.Sdk.XunitException($"{what}: not in {looks * step} frames"
+                + (went.Count > 0 ? "; went through: " + string.Join(", ", went) : "") + "\n" + Tail(log()));
+        }
+
+        /// The same wait on a running game.
+        static void Until(Play play, Func<bool> come, int looks, string what, Func<string> now = null, int step = 1)
+            => Until(n => play.Frames(n), () => play.Log, come, looks, what, now, step);
+
+        /// As the Shark Man, CHANGE FORM in hand, he picks the giant `form` and grows into it.
+        static void Grow(Play play, string form)
+        {
+            SwingAbilityWheel.Reselect(SwingApexGiant.SetName);
+            Assert.True(SwingApexGiant.LabPick(form), "no giant " + form + " to pick");
+            Until(play, () => SwingApexGiant.LabForm == form, 600, "the giant " + form, () => "form " + SwingApexGiant.LabForm);
+        }
+
+        /// The wait itself, a counter for the game: it plays nothing when the thing already holds, stops
+        /// at the look that finds it, and run out it tells what it waited for and what it saw.
+        [Fact]
+        public void AWaitThatRunsOutTellsWhatItWentThrough()
+        {
+            int played = 0;
+            Action<int> frames = n => played += n;
+            Func<string> state = () => played < 20 ? "Bolt" : "Rest";
+            var lines = new List<string>();
+            for (int i = 0; i < 20; i++) lines.Add("line " + i + ".");
+            Func<string> log = () => string.Join("\n", lines);
+
+            Until(frames, log, () => true, 5, "a thing already there", state, 10);
+            Assert.Equal(0, played);
+            Until(frames, log, () => played >= 20, 5, "the twentieth frame", state, 10);
+            Assert.Equal(20, played);
+
+            played = 0;
+            var ranOut = Assert.ThrowsAny<Exception>(() => Until(frames, log, () => false, 3, "a thing that never comes", state, 10));
+            Assert.Equal(30, played);
+            Assert.Contains("a thing that never comes: not in 30 frames", ranOut.Message);
+            Assert.Contains("went through: Bolt at 0, Rest at 20", ranOut.Message);
+            // The log's last twelve lines and no more.
+            Assert.Contains("line 8.", ranOut.Message);
+            Assert.Contains("line 19.", ranOut.Message);
+            Assert.DoesNotContain("line 7.", ranOut.Message);
         }
 
         [Fact]
@@ -90,7 +158,7 @@
 
             // Back on the plaza: a wolf out through the hole is loose, and it walks on.
             Assert.True(SwingFastTravel.To(motor, plaza.x * 6.76f, plaza.z * 6.76f, out why), why);
-            for (int i = 0; i < 80 && SwingZooBeasts.LooseCount == 0; i++) play.Frames(30);
+            Until(play, () => SwingZooBeasts.LooseCount > 0, 80, "a wolf loose after the blast", step: 30);
             SwingBeast wolf = null;
             foreach (var b in SwingZooBeasts.Animals) if (b != null && SwingLooseAnimals.IsLoose(b.transform)) wolf = b;
             Assert.True(wolf != null, "no wolf loose after the blast");
@@ -108,28 +176,31 @@
             Assert.False(outOfZoo(), "the loose wolf is already out of the zoo");
             wolf.Hurt(wolf);
             Assert.Equal("Bolt", act());
-            bool onItsWay = false;
-            for (int i = 0; i < 480 && !onItsWay; i++) { play.Frames(1); onItsWay = outOfZoo() || act() == "Leave"; }
-            Assert.True(onItsWay, "the hurt wolf stays " + act() + " in the zoo, off its way out");
+            Until(play, () => outOfZoo() || act() == "Leave", 480, "the hurt wolf back on its way out of the zoo", act);
 
             // Without the suit (GUNNER), dropped 3 m into the sea off the east shore, he treads water and a fin stalks him.
             SwingAbilityWheel.Reselect("GUNNER");
             Assert.True(SwingFastTravel.ToSpot(motor, new Vector3((SwingShoreline.EastEdge(0f) + 400f) / 6.76f, 3f, 0f), out why), why);
             Func<bool> fin = () => Array.Exists(UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsSortMode.None), t => t.name == "Shark (stalking)");
-            for (int i = 0; i < 150 && !fin(); i++) play.Frames(1);
-            Assert.True(fin(), "no shark stalks him; swimming " + SwingSwim.Holding + ", suit " + SwingSwim.Suit);
+            Until(play, fin, 150, "a shark stalking him", () => "swimming " + SwingSwim.Holding + ", suit " + SwingSwim.Suit);
 
             // Dropped into the water 3 m off a flock of gulls floating there, he puts it up: the flock lifts off.
             var gulls = UnityEngine.Object.FindFirstObjectByType<SwingSeagulls>();
             var flocks = (System.Collections.IList)typeof(SwingSeagulls).GetField("_flocks", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gulls);
             Func<object, string, object> of = (o, name) => o.GetType().GetField(name).GetValue(o);
             object raft = null;
-            for (int i = 0; i < 120 && raft == null; i++)
-            {
-                play.Frames(10);
+            Func<bool> floats = () =>
+            {
                 foreach (var f in flocks) if (of(f, "state").ToString() == "Float") raft = f;
-            }
-            Assert.True(raft != null, "no flock of gulls floats on the water off the east shore");
+                return raft != null;
+            };
+            Func<string> states = () =>
+            {
+                var each = new List<string>();
+                foreach (var f in flocks) each.Add(of(f, "state").ToString());
+                return string.Join("/", each);
+            };
+            Until(play, floats, 120, "a flock of gulls floating on the water off the east shore", states, 10);
             Vector3 gull = (Vector3)of(((System.Collections.IList)of(raft, "birds"))[0], "pos");
             Assert.True(SwingFastTravel.ToSpot(motor, gull + new Vector3(3f, 3f, 0f), out why), why);
             play.Frames(30);
@@ -140,15 +211,12 @@
             SwingFinalVillain.Award(SwingFinalVillain.Who.SharkMan);
             SwingFinalVillain.Wanted = 1;
             Assert.True(SwingFastTravel.To(motor, plaza.x * 6.76f, plaza.z * 6.76f, out why), why);
-            for (int i = 0; i < 600 && !SwingFinalVillain.On; i++) play.Frames(1);
-            SwingAbilityWheel.Reselect(SwingApexGiant.SetName);
-            Assert.True(SwingApexGiant.LabPick("APE"), "no giant ape to pick");
-            for (int i = 0; i < 600 && SwingApexGiant.LabForm != "APE"; i++) play.Frames(1);
+            Until(play, () => SwingFinalVillain.On, 600, "the Shark Man on him");
+            Grow(play, "APE");
             play.Tap(KeyCode.X, 2);
             var hitAt = typeof(SwingApexGiant).GetField("_apeLastHit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             var ape = UnityEngine.Object.FindFirstObjectByType<SwingApexGiant>();
-            for (int i = 0; i < 120 && (float)hitAt.GetValue(ape) == 0f; i++) play.Frames(1);
-            Assert.True((float)hitAt.GetValue(ape) > 0f, "the giant ape's fist never landed; form " + SwingApexGiant.LabForm);
+            Until(play, () => (float)hitAt.GetValue(ape) > 0f, 120, "the giant ape's fist landing", () => "form " + SwingApexGiant.LabForm);
             play.Frames(20);
             Assert.DoesNotContain("at Swing.UnityPort.SwingApexGiant.", play.Log);
         }
@@ -168,7 +236,7 @@
             var giant = UnityEngine.Object.FindFirstObjectByType<SwingApexGiant>();
             SwingFinalVillain.Award(SwingFinalVillain.Who.SharkMan);
             SwingFinalVillain.Wanted = 1;
-            for (int i = 0; i < 600 && !SwingFinalVillain.On; i++) play.Frames(1);
+            Until(play, () => SwingFinalVillain.On, 600, "the Shark Man on him");
             // From a standstill, W with E (his animal sprint) held: the burst starts as he gets going
             // and runs him faster (it is not cut off as he passes 0.5 m/s, with a 2 s rest after).
             Vector3 stood = motor.transform.position;
@@ -181,13 +249,7 @@
             Assert.True(most > 1.15f, $"no burst from a standstill: BurstK at most {most:0.000}");
             Assert.True(SwingFastTravel.ToSpot(motor, stood, out string back), back);
             play.Frames(30);
-            void Become(string form)
-            {
-                SwingAbilityWheel.Reselect(SwingApexGiant.SetName);
-                Assert.True(SwingApexGiant.LabPick(form), "no giant " + form + " to pick");
-                for (int i = 0; i < 600 && SwingApexGiant.LabForm != form; i++) play.Frames(1);
-                Assert.Equal(form, SwingApexGiant.LabForm);
-            }
+            void Become(string form) => Grow(play, form);
             Become("APE");
             play.Keys(160, "0:W:150");
             Assert.Contains("braced on a wall", play.Log);
